For each drinking-water sampling point, a check has to branch on its own result and call either the "Vorhanden" or the "NichtVorhanden" method. For the PWH-C point at the circulation collector connection this is not even possible: only the negative message exists, so a successful check has nothing to report. Let callers pass the check result along with the device name or section number and get the matching message, for all seven sampling points, including a new positive PWH-C message. Existing methods, their texts and the names stored in the results must stay unchanged.

The sampling-point messages come in pairs. The comment on TW_PwcProbenahmestelleEintrittTweNichtVorhanden says it plainly: the two methods differ only by the word "nicht", and the caller picks one of them according to whether the check found the sampling point. The check therefore already holds a yes-or-no result, but this class gives it no way to hand that result over. Every caller has to turn it into a choice between two long method names.

That choice is easy to get wrong. The names differ by five letters in the middle of an identifier of more than forty characters, and both methods take the same single string. If the branches are swapped, the compiler accepts the code and the user reads the opposite of what the check found. I want this decision written once per sampling point, next to the texts it chooses between.

The second gap is more concrete. The comment on TW_PwhcProbenahmestelleAnbindungZirkusammelleitungNichtVorhanden states that no "Vorhanden" counterpart exists for it in this class. A check that finds this sampling point has no message to return, while the PWC points do have one. I cannot offer a uniform call for all seven points without filling this gap first, so both belong to the same change.

For the missing message I follow the wording of its negative twin. The HTML paragraph there reads "PWH-C-Probenahmestelle bei Anbindung an Zirkulationssammelleitung (TS-Nr.: {teilstreckennummer}) nicht vorhanden.", and the positive paragraph is the same sentence without "nicht". The short text adds the bracketed reference "[DIN EN 806-2 | Abs. 12.2.5]", which belongs to the sampling point and not to the outcome. The page around the paragraph uses the same head and wrapper as every other page, which the header comment promises.

For the selection I add one method per sampling point, named like the pair but without the ending, for example TW_PwcProbenahmestelleEintrittTwe. It takes the existing string and a bool called vorhanden. The body is a conditional expression that calls one of the two existing methods. No text is copied, so a later correction to a message reaches both ways of calling it.

I considered adding the bool to the existing methods instead. A method called NichtVorhanden that can return the positive message would be misleading, and a changed parameter list would affect code that is already compiled against it. Elsewhere in the program these pair methods are known with exactly one string parameter, so I leave their signatures alone.

Another possibility is a single method for all sampling points, with an enum for the location. It would need a new public type, and one string parameter would have to mean a device name in six cases and a section number in the seventh. Separate methods keep the specific parameter names such as druckerhöhungsanlage and teilstreckennummer, which tell the caller what to pass. They also match how the class is already organised, with one method per message subject.

The third constructor argument needs care. The existing methods pass their own name there, and other code probably uses it to identify the message. The new selecting methods must not introduce a third name for the same message. Because they only delegate, the DitaText they return still carries the name of the "Vorhanden" or "NichtVorhanden" method that built it. I state this in the header comment, because the general description there says that a method passes its own name.

Take the water heater "TWE 1" as an example. Today a caller who has found the sampling point must select TW_PwcProbenahmestelleEintrittTweVorhanden itself, and the HTML paragraph then reads "PWC-Probenahmestelle am Eintritt von TWE 1 vorhanden." With the new method, passing "TWE 1" and true leads to the same call and therefore the same paragraph, and the name in the result is TW_PwcProbenahmestelleEintrittTweVorhanden. Passing false leads to the negative method with the same string.

For the PWH-C point, take section number "12". Today the only paragraph available is "PWH-C-Probenahmestelle bei Anbindung an Zirkulationssammelleitung (TS-Nr.: 12) nicht vorhanden.", which is false when the point exists. With the new positive method the paragraph ends in "(TS-Nr.: 12) vorhanden.", and the short text is that sentence followed by the reference. The selecting method returns this message for true and the existing negative one for false.

There are few edge cases, because the new methods do not inspect the string. An empty name or a null value goes through to the pair method and is formatted there exactly as in a direct call. The two parameters have different types, so a caller cannot swap them unnoticed. The bool has no default value on purpose: a check that forgets to supply its result should fail to compile instead of silently reporting one of the two outcomes.

Some comments have to change as well. The remark that no positive PWH-C counterpart exists becomes false and now points to the method that follows. The remark that the caller picks one of the pair should mention the new alternative. The header describes every public method as taking formatted strings only, so it needs a short paragraph on the methods that also accept a bool.

I place the selecting methods after the pairs they serve: the water heater one directly after its pair, the three outlet-side ones together after the water meter pair, and the two inlet-side ones after the last PWC pair. This way, comments that refer to "the method above" keep their neighbour. The PWH-C method comes last, after its new positive message.

A test should call each of the seven selecting methods with true and with false and compare all three strings of the result with those from the direct call. That catches a swapped branch or a call to the wrong device, which are the realistic mistakes here. For the new PWH-C message, a test should pin the exact short text for "12", check that the paragraph has no bracketed reference, and check that the stored name is TW_PwhcProbenahmestelleAnbindungZirkusammelleitungVorhanden.

@@ -6,6 +6,10 @@
  * in any order and each call builds fresh strings. Every HTML page uses the same head and wrapper.
  * Only the single paragraph changes: it either repeats the short text or gives a follow-up request
  * instead.
+ *
+ * The sampling-point methods whose names end in neither "Vorhanden" nor "NichtVorhanden" also take
+ * the check result as a bool. They build no text themselves but call the matching method of the
+ * pair, so the name in the returned DitaText is the name of that called method.
  */
 using System;
 using Talrovel.Messages.Contracts;
@@ -336,7 +340,8 @@
         }
         /// <summary>
         /// This method and its "Vorhanden" counterpart below differ only by the word "nicht". The
-        /// caller picks one of the pair according to whether the check found the sampling point.
+        /// caller picks one of the pair according to whether the check found the sampling point, or
+        /// passes that result to TW_PwcProbenahmestelleEintrittTwe.
         /// </summary>
         public static DitaText TW_PwcProbenahmestelleEintrittTweNichtVorhanden(string trinkwassererwärmer)
         {
@@ -381,6 +386,16 @@
 </html>", $"TW_PwcProbenahmestelleEintrittTweVorhanden");
         }
         /// <summary>
+        /// Returns the "Vorhanden" message of the water-heater inlet pair if vorhanden is true,
+        /// otherwise the "NichtVorhanden" message.
+        /// </summary>
+        public static DitaText TW_PwcProbenahmestelleEintrittTwe(string trinkwassererwärmer, bool vorhanden)
+        {
+            return vorhanden
+                ? TW_PwcProbenahmestelleEintrittTweVorhanden(trinkwassererwärmer)
+                : TW_PwcProbenahmestelleEintrittTweNichtVorhanden(trinkwassererwärmer);
+        }
+        /// <summary>
         /// Pairs with TW_PwcProbenahmestelleNachDruckerhöhungsanlageVorhanden. It covers the
         /// sampling point after a pressure booster and is the variant chosen when none is found.
         /// </summary>
@@ -514,6 +529,36 @@
 </html>", $"TW_PwcProbenahmestelleNachWasserzählerVorhanden");
         }
         /// <summary>
+        /// Returns the "Vorhanden" message for the point after a pressure booster if vorhanden is
+        /// true, otherwise the "NichtVorhanden" message.
+        /// </summary>
+        public static DitaText TW_PwcProbenahmestelleNachDruckerhöhungsanlage(string druckerhöhungsanlage, bool vorhanden)
+        {
+            return vorhanden
+                ? TW_PwcProbenahmestelleNachDruckerhöhungsanlageVorhanden(druckerhöhungsanlage)
+                : TW_PwcProbenahmestelleNachDruckerhöhungsanlageNichtVorhanden(druckerhöhungsanlage);
+        }
+        /// <summary>
+        /// Returns the "Vorhanden" message for the point after a water softener if vorhanden is
+        /// true, otherwise the "NichtVorhanden" message.
+        /// </summary>
+        public static DitaText TW_PwcProbenahmestelleNachWasserenthärtungsanlage(string wasserenthärtungsanlage, bool vorhanden)
+        {
+            return vorhanden
+                ? TW_PwcProbenahmestelleNachWasserenthärtungsanlageVorhanden(wasserenthärtungsanlage)
+                : TW_PwcProbenahmestelleNachWasserenthärtungsanlageNichtVorhanden(wasserenthärtungsanlage);
+        }
+        /// <summary>
+        /// Returns the "Vorhanden" message for the point after a water meter if vorhanden is true,
+        /// otherwise the "NichtVorhanden" message.
+        /// </summary>
+        public static DitaText TW_PwcProbenahmestelleNachWasserzähler(string wasserzaehler, bool vorhanden)
+        {
+            return vorhanden
+                ? TW_PwcProbenahmestelleNachWasserzählerVorhanden(wasserzaehler)
+                : TW_PwcProbenahmestelleNachWasserzählerNichtVorhanden(wasserzaehler);
+        }
+        /// <summary>
         /// Covers the sampling point before a pressure booster, for the case where it is absent.
         /// The "Nach" pair above handles the outlet side of the same device.
         /// </summary>
@@ -602,8 +647,28 @@
 </html>", $"TW_PwcProbenahmestelleVorWasserenthärtungsanlageVorhanden");
         }
         /// <summary>
+        /// Returns the "Vorhanden" message for the point before a pressure booster if vorhanden is
+        /// true, otherwise the "NichtVorhanden" message.
+        /// </summary>
+        public static DitaText TW_PwcProbenahmestelleVorDruckerhöhungsanlage(string druckerhöhungsanlage, bool vorhanden)
+        {
+            return vorhanden
+                ? TW_PwcProbenahmestelleVorDruckerhöhungsanlageVorhanden(druckerhöhungsanlage)
+                : TW_PwcProbenahmestelleVorDruckerhöhungsanlageNichtVorhanden(druckerhöhungsanlage);
+        }
+        /// <summary>
+        /// Returns the "Vorhanden" message for the point before a water softener if vorhanden is
+        /// true, otherwise the "NichtVorhanden" message.
+        /// </summary>
+        public static DitaText TW_PwcProbenahmestelleVorWasserenthärtungsanlage(string wasserenthärtungsanlage, bool vorhanden)
+        {
+            return vorhanden
+                ? TW_PwcProbenahmestelleVorWasserenthärtungsanlageVorhanden(wasserenthärtungsanlage)
+                : TW_PwcProbenahmestelleVorWasserenthärtungsanlageNichtVorhanden(wasserenthärtungsanlage);
+        }
+        /// <summary>
         /// Unlike the PWC methods, this one identifies the location by a section number, not by a
-        /// device name. No "Vorhanden" counterpart exists for it in this class.
+        /// device name. Its "Vorhanden" counterpart follows.
         /// </summary>
         public static DitaText TW_PwhcProbenahmestelleAnbindungZirkusammelleitungNichtVorhanden(string teilstreckennummer)
         {
@@ -624,6 +689,37 @@
   </body>
 </html>", $"TW_PwhcProbenahmestelleAnbindungZirkusammelleitungNichtVorhanden");
         }
+        /// <summary>
+        /// Positive twin of the method above. It takes the same bare section number and keeps the
+        /// same bracketed reference, without "nicht".
+        /// </summary>
+        public static DitaText TW_PwhcProbenahmestelleAnbindungZirkusammelleitungVorhanden(string teilstreckennummer)
+        {
+            return new DitaText($"PWH-C-Probenahmestelle bei Anbindung an Zirkulationssammelleitung (TS-Nr.: {teilstreckennummer}) vorhanden. [DIN EN 806-2 | Abs. 12.2.5]", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"PWH-C-Probenahmestelle bei Anbindung an Zirkulationssammelleitung (TS-Nr.: {teilstreckennummer}) vorhanden."}</p>
+    </div>
+  </body>
+</html>", $"TW_PwhcProbenahmestelleAnbindungZirkusammelleitungVorhanden");
+        }
+        /// <summary>
+        /// Returns the "Vorhanden" message for the given section number if vorhanden is true,
+        /// otherwise the "NichtVorhanden" message.
+        /// </summary>
+        public static DitaText TW_PwhcProbenahmestelleAnbindungZirkusammelleitung(string teilstreckennummer, bool vorhanden)
+        {
+            return vorhanden
+                ? TW_PwhcProbenahmestelleAnbindungZirkusammelleitungVorhanden(teilstreckennummer)
+                : TW_PwhcProbenahmestelleAnbindungZirkusammelleitungNichtVorhanden(teilstreckennummer);
+        }
         #endregion
     }
 }
